Each sign's position exists only as its own separately named X and Y values, so fight code that holds a sign number has to spell out the mapping itself and can pair the wrong coordinates. Let code get a sign's centre from its number, with an invalid number rejected clearly.

The sign positions are stored as pairs of float constants, from Sign0X and Sign0Y up to Sign3X and Sign3Y. The number is part of the identifier, so nothing at run time can go from an index to a position. Code that picks a sign by number has to write its own branch over four pairs, and a slip there is easy to miss: Sign2Y and Sign3Y are both -54, so pairing Sign2X with Sign3Y looks right until one of them is retuned.

I want the mapping to sit next to the constants, as a static method that takes the index and returns a Vector2. UnityEngine is already imported, and the arena code already measures a mark's distance to a sign through a centre, so one point is probably the handiest form for callers. A public array of centres would also work, but its elements could be overwritten by any code, which fits badly with a set of fixed values. The float constants stay as they are, so existing readers keep compiling and get the same numbers.

Today, with index 2 in hand, a caller has to know to write Sign2X and Sign2Y to reach (-50, -54). With the method, passing 2 gives that same point, and passing 3 gives (50, -54). Passing 4 or -1 matches no sign, and I throw an ArgumentOutOfRangeException for it. Falling back to some default point would put a sign in a believable but wrong place and hide the caller's mistake.

The header comment describes the contents as const values built into the code that uses them, which does not hold for a method, so it needs a sentence on the exception. A test should pin all four indices against their own constants, since swapped cases are the likeliest error, and check that -1 and 4 both throw.

@@ -2,7 +2,9 @@
  * Compile-time constants shared by the fight code, so one edit here changes every use at once. In
  * the code shown, the lane flood reads LaneLength, LaneWidth, FloodFront, FloodWet, FloodTileStep
  * and FloodTileAcross, plus the gutter and flood depths. Whisper marks read WhisperFoulR. Because
- * these are const, each value is built into the code that uses it when that code is compiled.
+ * these are const, each value is built into the code that uses it when that code is compiled. The
+ * one exception is SignCentre, a method that picks a sign's position by index from the constants
+ * here.
  */
 using UnityEngine;
 
@@ -61,6 +63,21 @@
     public const float Sign1X = 120f, Sign1Y = -2f;
     public const float Sign2X = -50f, Sign2Y = -54f;
     public const float Sign3X = 50f, Sign3Y = -54f;
+    /// <summary>
+    /// Centre of the sign with the given index, 0 to 3, matching the number in the constant names.
+    /// Any other index throws.
+    /// </summary>
+    public static Vector2 SignCentre(int index)
+    {
+        switch (index)
+        {
+            case 0: return new Vector2(Sign0X, Sign0Y);
+            case 1: return new Vector2(Sign1X, Sign1Y);
+            case 2: return new Vector2(Sign2X, Sign2Y);
+            case 3: return new Vector2(Sign3X, Sign3Y);
+            default: throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+    }
     public const float SignFoulTime = 10f;
     /// <summary>
     /// Lane-free radius: a mark fouls a clean sign when its squared distance is 64 or less.
